The action tests mostly read poses and flags once everything has finished, so a tween that snapped to its end, or a group that reported itself done too early, could pass. In the first test only the colour is read partway. Reversal is tried after exactly half of a tween, and nothing shows a named toggle really holding an action root that is not skipped ahead. We want the tests to pin what actions do while running: partway poses, passes of looped groups, reversal after other shares, a flip on the way back, and a held root. No existing check may be dropped.

The action system is about what happens over time, yet much of what these tests read is the state after time has run out. An end pose says little about how it is reached. A tween that does nothing until its last frame and then jumps gives the same final position as one that eases there, and a group that raises its done flag early looks the same once the run is over.

The first test shows this most plainly. After running 0.3 s it reads the green channel of the sprite and nothing else, although its comments say the colour tween is 0.5 s long. The move, the scale, the rotation and the relative move that run beside it are only compared at 0.7 s, when all of them should be finished. I want all five read at the same moment, because the run already stops there and the extra reads cost nothing.

Take the move to x = 3 as an example. If it broke so that it stayed at 0 and then snapped, the present lines see 3 at 0.7 s and pass. With a range of 0.3 to 2.7 at 0.3 s, both 0 and 3 fail. With its sine easing, 0.3 s of 0.5 s puts x at about 1.96, well inside. I keep the ranges wide on purpose: I do not want to pin the default easing of the tweens that set none, or how many frames a group takes to start.

The same stop is a good place to ask which step the sequence is on. At 0.3 s it should be the parallel group and the sequence should not be done. At 0.7 s, where the test already requires a trigger count of 0, the current step should be the wait. A count of 0 alone does not say why nothing has fired; the current step does.

Looping needs passes spread out in time. I add a sequence looped three times whose pass is a trigger and a 0.5 s wait. Its passes begin at about 0, 0.5 and 1 s, so reading at 0.3, 0.8 and 1.3 s should give 1, 2 and 3, and the done flag must still be false at 1.3 s because the last wait is running. An implementation that fired all three triggers at once would give 3 at the first stop and fail there.

Beside it I run a parallel group with a count of 2. Create takes the loop arguments for whichever group type it is given, so the parallel group probably shares the looping, and that is worth stating in a test. It should be done by 1.3 s while the sequence is not, which also shows that each group keeps its own count. The stops sit about 0.2 s or more from each expected pass boundary, so a frame or two of delay per pass does no harm.

Reversal has a narrower gap. The existing test runs the move for 2 s, and its comment says half of the move was done, so the way back takes half of the 2 s. That is one share only. A reverse that always took one second would satisfy it just as well as one that works out the share, although the test's name promises the share.

So I add a case for each side of the half. The move is linear, four units in four seconds, and the full reverse duration is two seconds, so the way back lasts half as long as the forward run. After 1 s forward that is 0.5 s, and after 3 s it is 1.5 s. A constant one-second return is still running at 0.7 s in the first case, where success is required, and is already finished at 1.4 s in the second case, where it must not be. Both directions of the mistake are caught, which neither case does alone.

A theory with two inputs fits this better than another pass inside the existing loop. That loop exists to repeat the same reversal, as its name's "each time" says, and varying the share there would blur that. In the loop itself I only add a read of the forward half: x near 2 and the move not yet done before the reverse begins. Without it, the comment about half of the move being done is an assumption the test never checks.

For the ping-pong group I add the mirror of a flip in mid-leg: let it reach the far end, hold there, send it back, and turn it forward again while it is on its way. The forward leg must continue from the caught point, so two frames later x is at or above it and still below 1.9. A group that restarted its forward leg from the origin would show an x near 0 and fail. I leave trigger order out of this case, because whether an interrupted backward leg has reached a trigger yet probably depends on where that child sits, and I have no wish to fix that here.

The timed parallel group test reads only the target's height at its halfway stop. I add that the sequence is on that group, that it is not done, and that the update event has been counted at least once but no more than 14 times. The final range for that counter, 15 to 18, stays as it is. Together they show the updates being spread over the half second instead of arriving in a lump at either end.

The action root test skips to Open and relies on the statement that Knock would otherwise hold the sequence. Nothing in it proves that for this root. The counterpart is to play the same root without skipping: after 0.5 s the door must still be where it started, and only after the toggle is released may it reach (0,0,5). I compare against the door's starting position instead of assuming the origin, since the scene helper places it.

Two tests then need the same scene, and copying the setup callback would leave two descriptions of one root to keep in step. I turn the existing setup into a private helper that returns the root and hands the door out through an out parameter. The callback cannot write to an out parameter, so it goes on filling its local variables, which are passed on after the load. In the skipping test I also stop 0.1 s after play and require the door to be between its ends, which shows that Open starts at once and that the 0.2 s move is not a jump.

What remains is keeping the prose honest. The header lists what the tests cover, so it has to mention the different shares, flips on either leg, and the root being played through as well as skipped ahead. No existing assertion is removed or widened, and every new test ends, like the others, by requiring that Errors() is empty.

@@ -1,7 +1,9 @@
 /*
  * Tests the action system built in code: sequence and parallel groups of tweens, looping counts
- * and failure, reuse of pooled roots, reversing a running tween, a ping-pong group flipped by
- * Direction, waits and a timed parallel group, and an ActionRoot set up through Host.SetField.
+ * and failure, reuse of pooled roots, reversing a running tween after different shares of it, a
+ * ping-pong group flipped by Direction on either leg, waits and a timed parallel group, and an
+ * ActionRoot set up through Host.SetField, both played through and skipped ahead. Actions are
+ * checked while they run as well as at their ends.
  * Each test loads a scene, builds actions under it, advances simulated time with Host.Run or
  * Host.Step at the Frame step, checks poses, counters and done flags, and ends by requiring that
  * Errors() is empty.
@@ -66,10 +68,20 @@
 			// of 1 and its end of 0.
 			Host.Run(0.3f, Frame);
 			Assert.InRange(sprite.color.g, 0.1f, 0.9f);
+			// The other four tweens share the 0.5 s, so each of them is partway too, and the
+			// sequence is still on its first step.
+			Assert.InRange(target.transform.position.x, 0.3f, 2.7f);
+			Assert.InRange(target.transform.localScale.x, 1.1f, 1.9f);
+			Assert.InRange(target.transform.rotation.eulerAngles.y, 5f, 85f);
+			Assert.InRange(other.transform.position.y, 0.2f, 1.8f);
+			Assert.Same(parallel, sequence.CurrentAction);
+			Assert.False(sequence.IsDone);
 			// By 0.7 s every tween has reached its end, yet the wait runs until about 0.8 s, so
 			// the trigger count is still 0.
 			Host.Run(0.4f, Frame);
 			Assert.Equal(0, fired);
+			Assert.IsType<WaitForDuration>(sequence.CurrentAction);
+			Assert.False(sequence.IsDone);
 			Near(new Vector3(3f, 0f, 0f), target.transform.position);
 			Near(Vector3.one * 2f, target.transform.localScale);
 			Near(new Vector3(1f, 2f, 0f), other.transform.position);
@@ -128,6 +140,42 @@
 		}
 
 		[Fact]
+		public void LoopedGroupsRunOnePassAfterAnotherAndAreNotDoneBeforeTheirLastPassEnds()
+		{
+			Scene scene = LoadScene();
+			// Each pass fires its trigger and lasts 0.5 s, so the passes of both groups begin at
+			// about 0 s, 0.5 s and, for the sequence alone, 1 s.
+			SequenceGroup sequence = ActionGroup.Create<SequenceGroup>(scene.gameObject, true, 3);
+			int sequencePasses = 0;
+			sequence.addAction<TriggerEvent>().Event += () => sequencePasses++;
+			sequence.addAction<WaitForDuration>().Duration = 0.5f;
+			ParallelGroup parallel = ActionGroup.Create<ParallelGroup>(scene.gameObject, true, 2);
+			int parallelPasses = 0;
+			parallel.addAction<TriggerEvent>().Event += () => parallelPasses++;
+			parallel.addAction<WaitForDuration>().Duration = 0.5f;
+
+			Host.Run(0.3f, Frame);
+			Assert.Equal(1, sequencePasses);
+			Assert.Equal(1, parallelPasses);
+			// At 0.8 s both are in their second pass, which is the parallel group's last.
+			Host.Run(0.5f, Frame);
+			Assert.Equal(2, sequencePasses);
+			Assert.Equal(2, parallelPasses);
+			Assert.False(sequence.IsDone);
+			Assert.False(parallel.IsDone);
+			// At 1.3 s the parallel group has ended, while the sequence is in its third wait.
+			Host.Run(0.5f, Frame);
+			Assert.Equal(3, sequencePasses);
+			Assert.False(sequence.IsDone);
+			Assert.True(parallel.IsDone && parallel.DidSucceed);
+			Host.Run(0.7f, Frame);
+			Assert.True(sequence.IsDone && sequence.DidSucceed);
+			Assert.Equal(3, sequencePasses);
+			Assert.Equal(2, parallelPasses);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
 		public void ReverseActionPlaysARunningTweenBackOverItsShareOfItsSetDurationEachTime()
 		{
 			LoadScene();
@@ -148,6 +196,9 @@
 				move.resetAction();
 				move.beginAction();
 				Host.Run(2f, Frame);
+				// The reverse catches the move halfway, still running.
+				Assert.InRange(target.transform.position.x, 1.7f, 2.2f);
+				Assert.False(move.IsDone);
 				reverse.resetAction();
 				reverse.beginAction();
 				// Half of the move was done, so the way back takes half of the 2 s.
@@ -164,6 +215,44 @@
 			Assert.Empty(Errors());
 		}
 
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(3f)]
+		public void ReverseActionTakesTimeInProportionToHowMuchOfTheTweenHadPlayed(float played)
+		{
+			LoadScene();
+			GameObject target = new GameObject("Target");
+			GameObject actions = new GameObject("Actions");
+			MoveTo move = actions.AddComponent<MoveTo>();
+			move.Target = target;
+			move.Position = new Vector3(4f, 0f, 0f);
+			// One unit a second, so x equals the seconds played.
+			move.Duration = 4f;
+			move.EaseType = EaseType.Linear;
+			ReverseTimedAction reverse = actions.AddComponent<ReverseTimedAction>();
+			reverse.Action = move;
+			reverse.Duration = 2f;
+			move.resetAction();
+			move.beginAction();
+			Host.Run(played, Frame);
+			Assert.InRange(target.transform.position.x, played - 0.2f, played + 0.2f);
+
+			// The share played out of 4 s is applied to the 2 s, so the way back lasts half as
+			// long as the way there: 0.5 s after 1 s, and 1.5 s after 3 s.
+			float back = played * 0.5f;
+			reverse.resetAction();
+			reverse.beginAction();
+			Host.Run(back * 0.5f, Frame);
+			Assert.InRange(target.transform.position.x, played * 0.2f, played * 0.8f);
+			// 0.1 s before its end the reverse is still running, and 0.2 s after it, it is done.
+			Host.Run(back * 0.5f - 0.1f, Frame);
+			Assert.False(reverse.IsDone);
+			Host.Run(0.3f, Frame);
+			Near(Vector3.zero, target.transform.position);
+			Assert.True(reverse.IsDone && reverse.DidSucceed);
+			Assert.Empty(Errors());
+		}
+
 		[Fact]
 		public void PingPongGroupPlaysForwardWaitsAndPlaysBackwardFromWhereAFlipCaughtIt()
 		{
@@ -210,6 +299,40 @@
 			Host.Run(0.6f, Frame);
 			Near(Vector3.zero, target.transform.position);
 			Assert.Equal(new List<int> { 1, -1, 1, -1 }, triggers);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void PingPongGroupFlippedOnItsWayBackPlaysForwardAgainFromWhereItWasCaught()
+		{
+			Scene scene = LoadScene();
+			GameObject target = new GameObject("Target");
+			PingPongGroup pingPong = ActionGroup.Create<PingPongGroup>(scene.gameObject, true, -1);
+			MoveTo move = pingPong.addAction<MoveTo>();
+			move.Target = target;
+			move.Position = new Vector3(2f, 0f, 0f);
+			move.Duration = 0.6f;
+
+			Host.Run(1f, Frame);
+			Assert.True(pingPong.IsWaiting);
+			// Left alone, the group holds its far end.
+			Host.Run(0.5f, Frame);
+			Near(new Vector3(2f, 0f, 0f), target.transform.position);
+
+			// 0.3 s into the 0.6 s way back the target is partway and the group is not waiting.
+			pingPong.Direction = -1;
+			Host.Run(0.3f, Frame);
+			float caught = target.transform.position.x;
+			Assert.InRange(caught, 0.3f, 1.7f);
+			Assert.False(pingPong.IsWaiting);
+			// A forward leg restarted from the origin would drop x below the caught point.
+			pingPong.Direction = 1;
+			Host.Step(Frame);
+			Host.Step(Frame);
+			Assert.InRange(target.transform.position.x, caught, 1.9f);
+			Host.Run(0.6f, Frame);
+			Near(new Vector3(2f, 0f, 0f), target.transform.position);
+			Assert.True(pingPong.IsWaiting);
 			Assert.Empty(Errors());
 		}
 
@@ -245,6 +368,11 @@
 			toggle.toggle();
 			Host.Run(0.25f, Frame);
 			Assert.InRange(target.transform.position.y, 0.5f, 3.5f);
+			// Halfway through the group some updates have been counted, but fewer than the whole
+			// 0.5 s gives.
+			Assert.InRange(updates, 1, 14);
+			Assert.Same(timed, sequence.CurrentAction);
+			Assert.False(sequence.IsDone);
 			Host.Run(0.5f, Frame);
 			Near(new Vector3(0f, 4f, 0f), target.transform.position);
 			Assert.Equal(0.5f, move.Duration);
@@ -253,8 +381,9 @@
 			Assert.Empty(Errors());
 		}
 
-		[Fact]
-		public void ActionRootSkipsToANamedActionAndItsActionsFindObjectsByName()
+		// Loads a scene whose Events root holds on Knock and then opens the door, and returns that
+		// root without playing it.
+		private ActionRoot LoadDoorScene(out GameObject loadedDoor)
 		{
 			ActionRoot root = null;
 			GameObject door = null;
@@ -275,11 +404,41 @@
 				Host.SetField(open, "_duration", 0.2f);
 			});
 
+			loadedDoor = door;
+			return root;
+		}
+
+		[Fact]
+		public void ActionRootPlayedFromItsStartHoldsOnItsNamedToggleUntilThatIsReleased()
+		{
+			ActionRoot root = LoadDoorScene(out GameObject door);
+			Vector3 start = door.transform.position;
+			ToggleEvent knock = root.getAction<ToggleEvent>("Knock");
+			Assert.NotNull(knock);
+			root.play();
+			// 0.5 s would be enough for Open's 0.2 s move, but Knock comes first and holds it.
+			Host.Run(0.5f, Frame);
+			Near(start, door.transform.position);
+			Assert.False(root.getBehavior().IsDone);
+			knock.toggle();
+			Host.Run(0.5f, Frame);
+			Near(new Vector3(0f, 0f, 5f), door.transform.position);
+			Assert.True(root.getBehavior().IsDone && root.getBehavior().DidSucceed);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void ActionRootSkipsToANamedActionAndItsActionsFindObjectsByName()
+		{
+			ActionRoot root = LoadDoorScene(out GameObject door);
 			// After skipping to Open, getAction no longer returns Knock, so the ToggleEvent that
 			// would hold the sequence, as in the test above, never runs.
 			root.skipToAction(root.getAction<MoveTo>("Open"));
 			Assert.Null(root.getAction<ToggleEvent>("Knock"));
 			root.play();
+			// Nothing holds Open back, so 0.1 s into its 0.2 s the door is already on its way.
+			Host.Run(0.1f, Frame);
+			Assert.InRange(door.transform.position.z, 0.05f, 4.95f);
 			// 0.5 s covers Open's 0.2 s move, so the door ends at (0,0,5) and the root's behaviour
 			// reports success.
 			Host.Run(0.5f, Frame);
